Two flips are only merged when their origin points are identical, even where the difference has no effect. A horizontal flip about (10, 5) and another about (10, 7) cancel each other out, yet they are reported as not mergeable and merging them throws. Flips should merge whenever the origin of one of them gives the right result for both, and a flip that does nothing should never block a merge. The surviving flip may then take over the other's origin, with the usual change notifications. Pairs that really shift the drawing, or would need an origin mixed from both, stay unmergeable.

CanMerge currently compares the two OriginPoint values as a whole and returns false as soon as they differ. Merge runs the same test first and throws "Merging with the specified operation is not supported" when it fails. So the origin acts as an all-or-nothing key, although a flip along one axis only uses one of its coordinates.

The comment above the comparison gives the reason: flips about different origins also translate, which FlipType cannot express. That holds only when both flips mirror the same coordinate about different values. FlipX about (10, 5) sends x to 20 - x and leaves y alone, so the 5 never matters. A NoFlip operation uses neither coordinate, so its origin is irrelevant altogether. The present test is safe, but it is stricter than the geometry requires.

The question I want to ask is whether one of the two origins serves both flips. An origin serves a flip if moving the flip there leaves its result unchanged, meaning that every coordinate the flip mirrors has the same value in both points. I can put that question to the incoming flip with this object's origin, and to this object with the incoming origin. If either answer is yes, a single flip about that origin can stand for the pair.

Take FlipX about (10, 5) followed by FlipX about (10, 7). Today the origins differ, so CanMerge gives false and Merge throws. Under the new rule the incoming flip mirrors only x, and 10 equals 10, so this object's origin serves both. The origin stays (10, 5), and the equal types cancel to NoFlip, as the comment about X then X already says.

Now take FlipX about (10, 5) followed by FlipY about (10, 20). This is also refused today. The origin (10, 5) does not suit the incoming flip, because 5 is not 20, but (10, 20) suits this one, because 10 equals 10. The merged operation should therefore be FlipXY about (10, 20). A point at (12, 8) goes to (8, 8) and then to (8, 32) through the separate flips, and FlipXY about (10, 20) also gives (8, 32).

Two kinds of pair stay refused. FlipX about (10, 5) followed by FlipX about (12, 5) moves every x by 4, so no single flip can represent it. FlipX about (10, 5) followed by FlipY about (3, 20) could be expressed in principle, but only about (10, 20), a third point assembled from both operands. I am leaving that out: choosing between two existing origins keeps the rule small and needs no new point to be constructed, and refusing such a pair is never wrong, only less compact.

Merge has to move the origin when the incoming one is the one that works, and the order matters because listeners can react between the two property changes. I set the origin before the type is touched. At that moment CanMerge has established that this flip behaves identically about the new origin, so a listener that recalculates in between still gets the old, correct result. Going through InternalOriginPoint rather than the field matches how InternalType is assigned, and should raise the corresponding changing and changed notifications. When this object's origin already serves both flips it is left alone, so merging identical origins raises no extra origin event.

Equal origins need care for compatibility. I keep the existing inequality operator as the first question and compare single coordinates only when it says the points differ. Whatever Point2D regards as equal today therefore still merges, even if its operator is more lenient than a plain comparison of X and Y. Unequal coordinates are compared exactly, which errs towards refusing.

For deciding which coordinates a flip mirrors, I phrase the checks as exclusions: x is mirrored unless the type is NoFlip or FlipY, and y unless it is NoFlip or FlipX. For the four known types this is the same as naming them positively. A value outside those four then counts as mirroring both coordinates, so the other flip's origin never serves it unless both coordinates agree anyway. The two small properties carry the same Hookable and Recordable markings as other derived members, since they hold no state of their own.

Tests should pin down the two merging examples, including the resulting Type and OriginPoint, and both refusals with their exception from Merge. A NoFlip operand on either side with an unrelated origin is worth its own case: as the receiver it should take over the incoming origin, and as the argument it should change nothing. The strongest check compares the matrix from applying both flips in sequence with the matrix from the merged one. It also remains to be checked that code observing these operations copes with an origin change during a merge; it probably does, as it would treat it like any other property change.

@@ -188,14 +188,12 @@
 				return false;
 			}
 
-			// Two flips combine into one flip only when they share a mirror point; flips about
-			// different origins also translate, which FlipType cannot express.
-			if (((TransformFlip)operation).OriginPoint != OriginPoint)
-			{
-				return false;
-			}
-
-			return true;
+			// Two flips combine into one flip only when one of the two origins serves both of them.
+			// Mirroring the same coordinate about different values also translates, which FlipType
+			// cannot express.
+			TransformFlip flip = (TransformFlip)operation;
+
+			return flip.MirrorsSameAbout(OriginPoint) || MirrorsSameAbout(flip.OriginPoint);
 		}
 
 		/// <summary>
@@ -239,13 +237,21 @@
 		public void Merge(ITransformOperation operation)
 		{
 			// Callers are expected to check CanMerge first; the same test here guards against a
-			// different type or origin.
+			// different type or origins that cannot be reconciled.
 			if (!CanMerge(operation))
 			{
 				throw new Exception("Merging with the specified operation is not supported");
 			}
 
 			TransformFlip tf = operation as TransformFlip;
+
+			// Take over the other origin when this one does not serve both flips. CanMerge has
+			// established that the other one does, so this flip keeps its result until the type
+			// changes below.
+			if (!tf.MirrorsSameAbout(OriginPoint))
+			{
+				InternalOriginPoint = tf.OriginPoint;
+			}
 
 			// Equal flips cancel out: X then X gives NoFlip. The queue then removes the emptied
 			// operation through IsEmpty.
@@ -337,6 +343,22 @@
 
         #region Private Methods
 
+		/// <summary>
+		/// Determines whether this flip gives the same result about the specified origin as about its own.
+		/// </summary>
+		/// <param name="origin">The origin point to test.</param>
+		/// <returns>True if the result is the same, false otherwise.</returns>
+		private bool MirrorsSameAbout(Point2D origin)
+		{
+			// Only the coordinates that this flip mirrors have to agree.
+			if (origin != originPoint)
+			{
+				return (!MirrorsX || origin.X == originPoint.X) && (!MirrorsY || origin.Y == originPoint.Y);
+			}
+
+			return true;
+		}
+
         /// <summary>
         /// Raises a completed property change.
         /// </summary>
@@ -444,6 +466,27 @@
 			}
 		}
 
+		[Hookable(false)]
+		[Recordable(false)]
+		private bool MirrorsX
+		{
+			get
+			{
+				// Unknown types count as mirroring, so that they never merge more freely.
+				return type != FlipType.NoFlip && type != FlipType.FlipY;
+			}
+		}
+
+		[Hookable(false)]
+		[Recordable(false)]
+		private bool MirrorsY
+		{
+			get
+			{
+				return type != FlipType.NoFlip && type != FlipType.FlipX;
+			}
+		}
+
         #endregion
 
         #region Properties
@@ -465,6 +508,7 @@
 
         /// <summary>
         /// Gets the origin point for flip operation.
+        /// <para>Merging can replace it with the origin point of the merged operation.</para>
         /// </summary>
         [Hookable(false)]
 		[Recordable(false)]
